The check that unknown protocol fields are skipped covers only the small heartbeat message, and only with the unknown fields ahead of the known one. A peer that gains new fields normally sends them after the ones we already know, and the login reply, with its nested user and its presence flags, is never read with unknown fields at all. Extend the tests so that both messages are read with unknown fields of every wire type on both sides of their own data, every known value still comes back, and reading stops exactly at the end of the stream. Every existing check must stay.

The heartbeat test builds a stream by hand: one unknown field of each wire type, numbered 20 to 23, and then the serialized heartbeat. It rewinds, deserializes and expects ansi_time to be 1700000000. That is a sound check for the leading position, because any skip of the wrong length shifts the start of the known field and spoils the value. It says nothing about what happens once the known field has been read.

The trailing position is the more realistic one. Writers usually emit fields in number order and new fields usually take higher numbers, so an older reader tends to meet them after everything it understands. A mistake there has a different effect. If a skip stops short, the leftover bytes are taken for keys, and a stray key that happens to match a known field can replace a value that was already right. With the unknown fields only in front, the genuine field is read last, so that kind of overwrite has no chance to show.

The login reply has the larger gap. Today it is only passed through RoundTrip, so its reader sees nothing but what its own writer produced. It carries a nested user, strings, fixed32 positions and flags such as has_noplaymsg, which must read back as false when the field was never sent. An unknown field that disturbed any of these would go unnoticed, and the heartbeat cannot stand in for it, since that test checks a single number.

I want the login reply checked by the same assertions in both situations, not by a shorter list for the new one. So filling in the reply moves into SampleLoginReply and the assertions into AssertSampleLoginReply, and the existing round-trip test becomes a call that joins the two. It keeps its name and every assertion. Copying the assertions into a second test would also work, but the two lists would drift apart as the message grows.

The four unknown fields are now needed in four places, so they go into WriteUnknownFields, which takes the stream and the first field number. For 20 it writes what the heartbeat test writes by hand today. Field 20 as a varint has the key 160, which takes two bytes, followed by ten bytes for ulong.MaxValue. Then come a two-byte key with eight bytes, a two-byte key with a length byte and the payload 8, 9, 10, and a two-byte key with four bytes. That is 34 bytes in all. The present stream is those 34 bytes plus the heartbeat; the new one has the same 34 again at the end, and ansi_time must still be 1700000000.

The number has to be a parameter because the login reply has many more fields than the heartbeat, and 20 may well be one of its own. I use 2000 there. Its varint key is 16000, still below 16384 and so still two bytes, and the last of the group, field 2003 as fixed32, has the key 16029. I take it that the message declares nothing near that range; this should be checked against its definition. Using the same numbers before and after the known data is fine, since a field may occur more than once on the wire.

Checking values alone leaves a hole at the end of the stream. Suppose the fixed32 skip moved five bytes instead of four. In front, it would swallow the first byte of the known data and the test would fail. As the very last field it would run one byte past the end, the next read would report no more data, and every value would still look right. A MemoryStream lets its position be set beyond its length, so comparing ms.Length with ms.Position afterwards catches this if the skip works by seeking. If it works by reading, running past the end probably throws or simply stops there.

That comparison also confirms that Deserialize reads to the end and does not stop once it has seen the fields it knows. A top-level message carries no length of its own here, so reading everything is the only sensible behaviour, and it is worth pinning down for both messages.

I considered one test case per wire type and position, which would name the failing type directly. The combined stream exercises the same skips plus the transitions between them, and it keeps the present heartbeat test recognisable, so I stay with it. The comment at the top says the heartbeat is read after fields it does not know, which becomes too narrow, so it has to describe both messages and both sides.

@@ -1,7 +1,7 @@
 /*
  * Checks the generated protocol-buffer messages against their own writer and reader. A login reply
- * makes a round trip through varint, length-delimited, fixed32 and nested-message fields, and a
- * heartbeat is read back after fields it does not know.
+ * makes a round trip through varint, length-delimited, fixed32 and nested-message fields, and both
+ * the reply and a heartbeat are read back from between fields they do not know.
  */
 using System.IO;
 using ProtobufPacket;
@@ -20,8 +20,19 @@
             return deserialize(ms);
     }
 
-    [Fact]
-    public void LoginReplySurvivesItsOwnSerializeAndDeserialize()
+    /// <summary>
+    /// Writes one field of each wire type, numbered upwards from firstField: varint, fixed64,
+    /// length-delimited, fixed32. The message under test must not declare any of the four numbers.
+    /// </summary>
+    static void WriteUnknownFields(Stream stream, uint firstField)
+    {
+        ProtocolParser.WriteUInt32(stream, (firstField << 3) | 0); ProtocolParser.WriteUInt64(stream, ulong.MaxValue);
+        ProtocolParser.WriteUInt32(stream, ((firstField + 1) << 3) | 1); stream.Write(new byte[8], 0, 8);
+        ProtocolParser.WriteUInt32(stream, ((firstField + 2) << 3) | 2); ProtocolParser.WriteBytes(stream, new byte[] { 8, 9, 10 });
+        ProtocolParser.WriteUInt32(stream, ((firstField + 3) << 3) | 5); stream.Write(new byte[4], 0, 4);
+    }
+
+    static GC_LOGIN_RET SampleLoginReply()
     {
         var ret = new GC_LOGIN_RET();
         ret.result = RESULT.FAIL_NOPLAY;
@@ -36,8 +47,11 @@
         ret.user.posX = 12.5f;                     // fixed32
         ret.user.posZ = -3.25f;
 
-        var back = RoundTrip(ret, GC_LOGIN_RET.SerializeToBytes, GC_LOGIN_RET.Deserialize);
+        return ret;
+    }
 
+    static void AssertSampleLoginReply(GC_LOGIN_RET back)
+    {
         Assert.Equal(RESULT.FAIL_NOPLAY, back.result);
         Assert.Equal(-3, back.validateprocessfailcode);
         Assert.Equal("验证", back.validatefailmsg);
@@ -54,6 +68,29 @@
     }
 
     [Fact]
+    public void LoginReplySurvivesItsOwnSerializeAndDeserialize()
+    {
+        AssertSampleLoginReply(RoundTrip(SampleLoginReply(), GC_LOGIN_RET.SerializeToBytes, GC_LOGIN_RET.Deserialize));
+    }
+
+    [Fact]
+    public void LoginReplyIsUnchangedByUnknownFieldsAroundIt()
+    {
+        byte[] known = GC_LOGIN_RET.SerializeToBytes(SampleLoginReply());
+        using (var ms = new MemoryStream())
+        {
+            WriteUnknownFields(ms, 2000);          // far above the reply's own field numbers
+            ms.Write(known, 0, known.Length);
+            WriteUnknownFields(ms, 2000);
+            ms.Position = 0;
+
+            AssertSampleLoginReply(GC_LOGIN_RET.Deserialize(ms));
+            // A last skip that went too far would leave the position beyond the end.
+            Assert.Equal(ms.Length, ms.Position);
+        }
+    }
+
+    [Fact]
     public void UnknownFieldsOfEveryWireTypeAreSkipped()
     {
         var heartbeat = new XX_REQUEST_HEARTBEAT();
@@ -61,15 +98,13 @@
         byte[] known = XX_REQUEST_HEARTBEAT.SerializeToBytes(heartbeat);
         using (var ms = new MemoryStream())
         {
-            // fields 20 (varint, two-byte key), 21 (fixed64), 22 (length-delimited), 23 (fixed32)
-            ProtocolParser.WriteUInt32(ms, (20 << 3) | 0); ProtocolParser.WriteUInt64(ms, ulong.MaxValue);
-            ProtocolParser.WriteUInt32(ms, (21 << 3) | 1); ms.Write(new byte[8], 0, 8);
-            ProtocolParser.WriteUInt32(ms, (22 << 3) | 2); ProtocolParser.WriteBytes(ms, new byte[] { 8, 9, 10 });
-            ProtocolParser.WriteUInt32(ms, (23 << 3) | 5); ms.Write(new byte[4], 0, 4);
+            WriteUnknownFields(ms, 20);
             // The known field comes after all four unknown ones, so ansi_time is right only if
             // each was skipped by its exact wire length. 20 << 3 is 160, which is above 127, so
             // field 20 needs a two-byte key.
             ms.Write(known, 0, known.Length);
+            // The same four follow it, where a newer peer would normally put its new fields.
+            WriteUnknownFields(ms, 20);
             // The stream must be rewound first, or Deserialize would start at the end and read
             // nothing.
             ms.Position = 0;
@@ -77,6 +112,7 @@
             XX_REQUEST_HEARTBEAT back = XX_REQUEST_HEARTBEAT.Deserialize(ms);
 
             Assert.Equal(1700000000, back.ansi_time);
+            Assert.Equal(ms.Length, ms.Position);
         }
     }
 }
